The solution identity reads the solution's directory, file and user options file from the shell, but keeps only the first two and throws the options path away. Anything that wants to find the per-user options that go with the current solution has to ask the shell again on its own. Expose the user options file that the shell reports, next to the file and directory, and cache and reset it the same way. While an AST override is active it should not claim the real solution's options file. A way to read the real one regardless of the override is also wanted.

Today LoadCurrentSolution asks IVsSolution2.GetSolutionInfo for three out values: vStrDir, vStrFile and vStrOptions. Only the first two survive. They go into the static caches dirNameOfActiveOrOpeningSln and dbgSolutionFullFilePath. Each new instance, built through Current, copies them into its own fields and turns empty strings into null. vStrOptions is read and then dropped, so the class knows nothing about the user options file. The only way to get it is another round trip to the shell service from somewhere else. That is the gap. The class's job is to describe the current solution's location, and the options path is part of what the shell reports about that location.

I want it to follow the same lifecycle as the other two values. It gets a third static cache, filled in LoadCurrentSolution and blanked to String.Empty in ResetCurrentSolution. It is also copied into a per-instance field in the private constructor, with the same "empty means null" mapping. The constructor only reloads when dbgSolutionFullFilePath is null, and I keep that trigger. The options cache is always written together with the file cache, so it cannot go stale on its own. After ResetCurrentSolution all three caches are empty strings. A new instance then gets null for all three, and I update the constructor's comment so it no longer says "both paths".

The DTE fallback is the awkward branch. It derives the file from SourceLinkUtil.SolutionPath(null) and the directory from Path.GetDirectoryName. Nothing there names an options file, and the out value from a failed GetSolutionInfo call should not be trusted. In that branch I set the options cache to String.Empty rather than guess a path from the solution name. Instances then report null there. I also extend the comment above the branch so it says the fallback leaves the options file unknown.

The override needs a deliberate choice. SolutionFile and SolutionDirectory return mOverrideSolutionFile or mOverrideSolutionDirectory when SourceLinkManager.IsAstEnabled() is true and an override value is set. SetOverride takes only a file and a directory, so there is no override value for the options file. If the public options property simply returned the real path, it would hand out the options of one solution while SolutionFile names another. Adding a third SetOverride argument would change a signature that other code calls with two. So SolutionOptionsFile returns null while AST is enabled and mOverrideSolutionFile is non-null. A directory-only override does not hide it, because the solution being described is still the real one. This mirrors the existing GetOwnSolutionDirectory split. GetOwnSolutionOptionsFile returns the instance's own value whatever the override state, for code like the AST directory logic that needs the real solution's data.

Take one example. Suppose GetSolutionInfo returns S_OK with directory C:\Work\App\, file C:\Work\App\App.sln and options C:\Work\App\App.suo. Today Current.SolutionFile is C:\Work\App\App.sln, and nothing on the instance carries the .suo path. With the new lines, Current.SolutionOptionsFile and Current.GetOwnSolutionOptionsFile both return C:\Work\App\App.suo.

Now suppose AST is enabled and SetOverride(@"D:\Tmp\test.sln", @"D:\Tmp") has run. SolutionFile returns D:\Tmp\test.sln, as it does today. SolutionOptionsFile returns null, and GetOwnSolutionOptionsFile still returns C:\Work\App\App.suo. With AST disabled, the override is ignored everywhere, including the options file.

Equality, GetHashCode and ToString stay based only on SolutionFile. The options path is derived data about the same solution and should not split identities that compare equal today. IsCurrent therefore behaves exactly as before. HasOverride, SetOverride and ClearOverride are not touched, so their early returns and the Reload call stay as they are. Existing callers read SolutionFile, SolutionDirectory, GetOwnSolutionDirectory, HasOverride, Current, LoadCurrentSolution and ResetCurrentSolution, and each of these returns what it returns now.

The Debug_DumpSolutionPaths helper logs only the file cache. Since it is the debug view of what was loaded, I add one LogDebug line for the options cache after the existing chain. It prints "null" when the cache is null, because concatenating null would print nothing and hide the difference between null and empty. The helper is Conditional("DEBUG"), so release builds lose nothing.

Edge cases are mostly covered by the null and empty mapping. The shell may report an empty options string when no solution is open, and that becomes null on the instance. ResetCurrentSolution yields null. The fallback branch yields null. I do not check whether the file exists on disk. The property reports what the shell said, the same way SolutionFile does not check the .sln either, and a disk check inside a getter called from Equals paths would be a cost nobody asked for. The file header comment also needs a sentence saying that the options file is cached alongside, is hidden under a file override and is never taken from the DTE.

A test should pin down several things. After a load with a known GetSolutionInfo result, SolutionOptionsFile equals the reported options path. After ResetCurrentSolution, Current.SolutionOptionsFile is null. With AST enabled and a file override set, SolutionOptionsFile is null while GetOwnSolutionOptionsFile keeps the real path. A directory-only override leaves SolutionOptionsFile unchanged. Two identities with the same SolutionFile still compare equal and hash equally even if their options paths differ.

@@ -4,6 +4,8 @@
  * from those static values. Equality and hashing compare the solution file path after
  * GetComparablePath. A static override pair replaces the reported file and directory, but only
  * while SourceLinkManager.IsAstEnabled is true, and setting it reloads the solution link settings.
+ * The shell's user options file is cached alongside; it is hidden while a file override is active
+ * and is never taken from the DTE.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,16 +27,19 @@
 		/// </summary>
 		private static string mOverrideSolutionDirectory;
 		/// <summary>
-		/// Cached solution directory and file: null means not yet loaded, and ResetCurrentSolution
-		/// sets them to empty strings.
+		/// Cached solution directory, file and user options file: null means not yet loaded, and
+		/// ResetCurrentSolution sets them to empty strings. The options file is always written
+		/// together with the solution file, so it never reloads on its own.
 		/// </summary>
 		private static string dirNameOfActiveOrOpeningSln;
 		private static string dbgSolutionFullFilePath;
+		private static string dbgSolutionOptionsFilePath;
 
 		private static string mOverrideSolutionFile;
 
 		private string mSolutionFile;
 		private string mSolutionDirectory;
+		private string mSolutionOptionsFile;
 
 		///////////////////////////////////////////////
 		//
@@ -113,6 +118,33 @@
 			get { return this.mSolutionDirectory; }
 		}
 
+		/// <summary>
+		/// The user options file the shell reported for this solution, or null when none is known.
+		/// While AST is enabled and a file override is set, the reported solution is a different
+		/// one whose options file is unknown, so this returns null.
+		/// </summary>
+		public string SolutionOptionsFile
+		{
+			get
+			{
+				if (SourceLinkManager.IsAstEnabled() && mOverrideSolutionFile != null)
+				{
+					return null;
+				}
+
+				return this.mSolutionOptionsFile;
+			}
+			private set { mSolutionOptionsFile = value; }
+		}
+
+		/// <summary>
+		/// The instance's own user options file, bypassing any override.
+		/// </summary>
+		public string GetOwnSolutionOptionsFile
+		{
+			get { return this.mSolutionOptionsFile; }
+		}
+
 		// Public
 		//
 		///////////////////////////////////////////////
@@ -123,7 +155,7 @@
 		private SolutionIdentity()
 		{
 			// Loads from the shell only while the cache is null. After ResetCurrentSolution the
-			// empty strings skip the load, and the new instance gets null for both paths.
+			// empty strings skip the load, and the new instance gets null for all three paths.
 			if (dbgSolutionFullFilePath == null)
 			{
 				LoadCurrentSolution();
@@ -133,6 +165,7 @@
 
 			this.SolutionFile = (String.IsNullOrEmpty(dbgSolutionFullFilePath)) ? null : dbgSolutionFullFilePath;
 			this.SolutionDirectory = (String.IsNullOrEmpty(dirNameOfActiveOrOpeningSln)) ? null : dirNameOfActiveOrOpeningSln;
+			this.SolutionOptionsFile = (String.IsNullOrEmpty(dbgSolutionOptionsFilePath)) ? null : dbgSolutionOptionsFilePath;
 		}
 
 		// private methods
@@ -154,6 +187,8 @@
 			{
 				SourceLinkUtil.LogDebug(@"currentSln = " + dbgSolutionFullFilePath);
 			}
+
+			SourceLinkUtil.LogDebug(@"currentSlnOptions = " + (dbgSolutionOptionsFilePath ?? "null"));
 		}
 
 		static public SolutionIdentity Current
@@ -176,6 +211,7 @@
 		{
 			dbgSolutionFullFilePath = String.Empty;
 			dirNameOfActiveOrOpeningSln = String.Empty;
+			dbgSolutionOptionsFilePath = String.Empty;
 		}
 
 		static public void LoadCurrentSolution()
@@ -188,11 +224,12 @@
 
 			// If the solution service is missing or GetSolutionInfo does not return S_OK, the file
 			// path comes from SourceLinkUtil.SolutionPath(null) and the directory is derived from
-			// it.
+			// it. The DTE names no user options file, so that path is left empty there.
 			if (pSolution != null && pSolution.GetSolutionInfo(out vStrDir, out vStrFile, out vStrOptions) == VSConstants.S_OK)
 			{
 				dbgSolutionFullFilePath = vStrFile;
 				dirNameOfActiveOrOpeningSln = vStrDir;
+				dbgSolutionOptionsFilePath = vStrOptions;
 			}
 			// last ditch attempt to assign solution name information
 			else
@@ -201,6 +238,7 @@
 
 				dbgSolutionFullFilePath = SourceLinkUtil.SolutionPath(null);
 				dirNameOfActiveOrOpeningSln = Path.GetDirectoryName(dbgSolutionFullFilePath);
+				dbgSolutionOptionsFilePath = String.Empty;
 			}
 		}
 
